The controller that talks to the three-pedal device spells out its 16-bit byte handling by hand again and again. Every live axis reading has its own low-byte and high-byte lines and a private field that is only copied on to a pedal, and the eight profile id slots are listed one by one both when requesting and when receiving. A wrong index or byte order in one copy would be easy to miss. Please reduce this to one description of each layout, with the same messages, order and decoded values as today.

ProcessPositionData decodes nine 16-bit readings, and each one takes the same three statements: load the low byte into a field, or in the next byte shifted by eight, and copy the field to a pedal property. Nothing differs between the nine groups except the byte indexes and the destination. The layout of the report is the real information here, and it is spread over eighteen index expressions.

The nine private fields behind those statements add to the noise. Each is overwritten from the report and copied into a pedal on the next line or two, and their own comment admits that they only mirror pedal state. They are not inputs to the following report, because the first statement for each is a plain assignment. I can drop them once the decoding returns its result directly.

The profile id has the same problem in another form. On the receiving side there are eight cases, each calling SetActiveProfileGuidId with the same two data bytes and a different member of an index enum. On the requesting side there are eight SendCommand calls that differ only in the final digit of the command name. The sending side, SendCommandSetProfileId, already does this with a loop and HID_CMD_ID_0 + i, so the file holds two styles for one message family.

I want one small function that joins a high byte and a low byte, CombineBytes, with the arguments named msb and lsb as SetActiveProfileGuidId already names them. The device uses both byte orders: position data puts the low byte first, while single commands and the id slots put the high byte first. Because of that, the order should be stated where the bytes are picked, and the joining itself should exist only once.

For the position report I add ReadPositionValue, which takes the report and the index of the low byte and hands the two bytes to CombineBytes in the right order. With it, each reading is one line that shows the pedal property and its starting byte: 1, 3 and 5 for the outputs, then 7, 9, 11, 13, 15 and 17 for the deadzone and raw pairs. That reads like a table and is easy to compare with the layout.

Going further and decoding one pedal per call is tempting, since deadzone and raw values come in pairs. I decide against it. The outputs are grouped separately at the front, so such a function would need two offsets, and the brake is built as its own type, so sharing a parameter type would rest on a relationship I would first have to check. Nine plain assignments are short enough and rest on nothing new.

The order of those assignments matters in one case. If a report is shorter than expected, indexing throws partway, and the pedals handled before that point already have their new values. I keep the sequence exactly as it is: three outputs, then deadzone and raw for throttle, brake and clutch. A report that ends after byte 6 therefore still updates the three outputs and then fails on the throttle deadzone reading, as it does now.

A concrete reading shows the equivalence. With Data[1] = 0x34 and Data[2] = 0x12, the present lines start with 0x34, or in 0x1200, and give the throttle 0x1234, which is 4660. The new line calls ReadPositionValue with 1, which passes 0x12 as msb and 0x34 as lsb, and (0x12 << 8) | 0x34 is again 4660. For a single command with Data[2] = 0x0F and Data[3] = 0xFF, both forms give 4095.

In the switch I stack the eight id labels over one call instead of testing a range ahead of it. The labels keep the handled commands visible by name, and any other command still goes through the switch as before. The slot number becomes the distance between the received command and HID_CMD_ID_0, which mirrors the addition on the sending side. I cast both operands to int so the subtraction does not depend on the underlying type of the enum.

SetActiveProfileGuidId then takes the slot as an int. The existing method only ever turns its enum argument back into a number to compute an array position, so the detour gains nothing. I leave the enum type itself alone, because other code may use it. The method is private, so its parameter type is not something a caller outside the class can notice.

This does widen one assumption: the codes from HID_CMD_ID_0 to HID_CMD_ID_7 must be consecutive. Writing an id already depends on that, since it sends HID_CMD_ID_0 + i, but requesting and receiving have so far used the names. If the codes had a gap, writing an id would already go to the wrong commands, so they are very probably consecutive, though the enum values are still worth checking. The comment beside the sending loop should now say that all three directions rely on it.

Take slot 3 carrying 0xAB and 0xCD. Today the case for HID_CMD_ID_3 passes the member named Three, and the bytes should land at positions 6 and 7 of the array, matching the 2i layout used for sending. With the new code the difference is 3, so 3 * 2 and 3 * 2 + 1 are again 6 and 7. Sending the same slot still produces 0xABCD through CombineBytes, and requests still go out from slot 0 up to slot 7. The count of eight moves into a named constant, because two loops now need it.

Nothing public changes. The view models of the desktop application reach the pedals through the Throttle, Brake and Clutch properties, and those receive the same values in the same order. Both SendCommandRequestProfileId and SendCommandSetProfileId keep their signatures, and the commands and values they send are identical. What goes away is private storage and repetition.

A test should feed a position report whose bytes are all different and check all nine pedal properties, since distinct bytes expose both a swapped order and a wrong offset. A second should deliver the eight id replies for a known Guid and expect that Guid in the active profile, and also deliver only slot 3 and expect the other fourteen bytes untouched. A third should record the sent commands and confirm that the eight requests go out in ascending order and that each written slot has its high byte first.

@@ -25,31 +25,16 @@
         /// reads it.
         /// </summary>
         private const int SUPPORTED_FIRMWARE_API_NUMBER = 1;
+        /// <summary>
+        /// Number of two-byte messages that together carry the 16 bytes of the profile GUID.
+        /// </summary>
+        private const int PROFILE_ID_MESSAGE_COUNT = 8;
         public static string DEVICE_NAME = "Ultimate+";
 
         //---------------------------------------------------
         #region Private fields
 
         private SimProfileController _simProfileController;
-
-        /// <summary>
-        /// Last decoded 16-bit readings from the position report. Each one is overwritten on every
-        /// report and immediately copied into the matching pedal, so these fields only mirror pedal
-        /// state.
-        /// </summary>
-        private int _throttleAdcValue = 0;   // received from hardware
-        private int _brakeAdcValue = 0;
-        private int _clutchAdcValue = 0;
-        /// <summary>
-        /// Deadzone-processed and raw readings for each pedal, decoded from bytes 7 to 18 of the
-        /// same position report as the outputs.
-        /// </summary>
-        private int _throttleDeadzoneValue = 0;   // received from hardware
-        private int _throttleRawValue = 0;
-        private int _brakeDeadzoneValue = 0;
-        private int _brakeRawValue = 0;
-        private int _clutchDeadzoneValue = 0;
-        private int _clutchRawValue = 0;
 
 
         /// <summary>
@@ -184,47 +169,20 @@
 
         protected override void ProcessPositionData(ReportEventArgs report)
         {
-            // Convert index (0,1) to Value
-            _throttleAdcValue = report.Data[1];
-            // Position values are little-endian, with the low byte first. Example: Data[1]=0x34
-            // and Data[2]=0x12 give 0x34 | 0x1200 = 0x1234 = 4660. Data[0] is not read here.
-            _throttleAdcValue |= (report.Data[2] << 8);
-            this.Throttle.OutputValue = _throttleAdcValue;
-
-            _brakeAdcValue = report.Data[3];
-            _brakeAdcValue |= (report.Data[4] << 8);
-            this.Brake.OutputValue = _brakeAdcValue;
-
-            _clutchAdcValue = report.Data[5];
-            _clutchAdcValue |= (report.Data[6] << 8);
-            this.Clutch.OutputValue = _clutchAdcValue;
+            // The number is the index of the low byte of each value. Data[0] is not read here.
+            this.Throttle.OutputValue = ReadPositionValue(report, 1);
+            this.Brake.OutputValue = ReadPositionValue(report, 3);
+            this.Clutch.OutputValue = ReadPositionValue(report, 5);
 
             // Layout after the three outputs (bytes 1 to 6) is a deadzone pair and then a raw pair
             // for throttle, brake and clutch in turn, ending at byte 18. A shorter report fails on
             // indexing.
-            _throttleDeadzoneValue = report.Data[7];
-            _throttleDeadzoneValue |= (report.Data[8] << 8);
-            this.Throttle.DeadzoneOutputValue = _throttleDeadzoneValue;
-
-            _throttleRawValue = report.Data[9];
-            _throttleRawValue |= (report.Data[10] << 8);
-            this.Throttle.RawAdcOutputValue = _throttleRawValue;
-
-            _brakeDeadzoneValue = report.Data[11];
-            _brakeDeadzoneValue |= (report.Data[12] << 8);
-            this.Brake.DeadzoneOutputValue = _brakeDeadzoneValue;
-
-            _brakeRawValue = report.Data[13];
-            _brakeRawValue |= (report.Data[14] << 8);
-            this.Brake.RawAdcOutputValue = _brakeRawValue;
-
-            _clutchDeadzoneValue = report.Data[15];
-            _clutchDeadzoneValue |= (report.Data[16] << 8);
-            this.Clutch.DeadzoneOutputValue = _clutchDeadzoneValue;
-
-            _clutchRawValue = report.Data[17];
-            _clutchRawValue |= (report.Data[18] << 8);
-            this.Clutch.RawAdcOutputValue = _clutchRawValue;
+            this.Throttle.DeadzoneOutputValue = ReadPositionValue(report, 7);
+            this.Throttle.RawAdcOutputValue = ReadPositionValue(report, 9);
+            this.Brake.DeadzoneOutputValue = ReadPositionValue(report, 11);
+            this.Brake.RawAdcOutputValue = ReadPositionValue(report, 13);
+            this.Clutch.DeadzoneOutputValue = ReadPositionValue(report, 15);
+            this.Clutch.RawAdcOutputValue = ReadPositionValue(report, 17);
         }
 
 
@@ -238,38 +196,23 @@
 
             // Unlike position data, single-command values are big-endian, with byte 2 as the high
             // byte. Example: Data[2]=0x0F and Data[3]=0xFF give 0x0F00 | 0xFF = 4095.
-            int value = report.Data[3];
-            value |= report.Data[2] << 8;
+            int value = CombineBytes(report.Data[2], report.Data[3]);
 
             switch (command)
             {
                 // Active profile
                 case ESimPedalsUltimateCommand.HID_CMD_ID_0:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_1:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_2:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_3:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_4:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_5:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_6:
+                case ESimPedalsUltimateCommand.HID_CMD_ID_7:
                     // Profile-id replies pass the two raw bytes instead of value. Each of the
                     // eight messages fills one two-byte slot of the active profile GUID, so the id
                     // is only fully updated after all eight have arrived.
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Zero, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_1:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.One, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_2:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Two, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_3:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Three, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_4:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Four, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_5:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Five, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_6:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Six, report.Data[2], report.Data[3]);
-                    break;
-                case ESimPedalsUltimateCommand.HID_CMD_ID_7:
-                    SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex.Seven, report.Data[2], report.Data[3]);
+                    SetActiveProfileGuidId((int)command - (int)ESimPedalsUltimateCommand.HID_CMD_ID_0, report.Data[2], report.Data[3]);
                     break;
 
 
@@ -449,14 +392,10 @@
         {
             // Asks the device for each of the eight id slots. Each answer arrives as HID_CMD_ID_n
             // and is merged by SetActiveProfileGuidId.
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_0);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_1);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_2);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_3);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_4);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_5);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_6);
-            this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_7);
+            for (int i = 0; i < PROFILE_ID_MESSAGE_COUNT; i++)
+            {
+                this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_REQUEST_DATA, (int)ESimPedalsUltimateCommand.HID_CMD_ID_0 + i);
+            }
         }
         
         public void SendCommandSetProfileId(Guid profileId)
@@ -465,16 +404,15 @@
             // rebuilding the Guid, so the byte order round-trips.
             byte[] profileIdByteArray = profileId.ToByteArray();
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PROFILE_ID_MESSAGE_COUNT; i++)
             {
                 // Slot i carries bytes 2i (high) and 2i+1 (low), matching how
                 // SetActiveProfileGuidId writes msb and lsb. Example: bytes 0xAB and 0xCD at i=3
                 // are sent as 0xABCD with command HID_CMD_ID_0 + 3.
-                int value = profileIdByteArray[i * 2] << 8;
-                value |= profileIdByteArray[i * 2 + 1];
+                int value = CombineBytes(profileIdByteArray[i * 2], profileIdByteArray[i * 2 + 1]);
                 // The addition only reaches the right codes if HID_CMD_ID_0 through HID_CMD_ID_7
-                // are consecutive enum values, since ProcessSingleCommand matches each one by
-                // name.
+                // are consecutive enum values. SendCommandRequestProfileId and
+                // ProcessSingleCommand rely on the same numbering.
                 this.SendCommand((int)ESimPedalsUltimateCommand.HID_CMD_ID_0 + i, value);
             }
         }
@@ -506,13 +444,33 @@
         }
 
 
-        private void SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex index, byte msb, byte lsb)
+        /// <summary>
+        /// Joins two message bytes into one 16-bit value. The byte order differs per message type,
+        /// so the caller decides which byte is the high one.
+        /// </summary>
+        private static int CombineBytes(byte msb, byte lsb)
+        {
+            return (msb << 8) | lsb;
+        }
+
+
+        /// <summary>
+        /// Position values are little-endian, with the low byte first. Example: Data[1]=0x34 and
+        /// Data[2]=0x12 give 0x1234 = 4660 for lowByteIndex 1.
+        /// </summary>
+        private static int ReadPositionValue(ReportEventArgs report, int lowByteIndex)
+        {
+            return CombineBytes(report.Data[lowByteIndex + 1], report.Data[lowByteIndex]);
+        }
+
+
+        private void SetActiveProfileGuidId(int index, byte msb, byte lsb)
         {
             // Starts from the current id so the other seven slots keep their bytes. A partial
             // sequence therefore leaves a GUID that mixes old and new bytes.
             byte[] profileIdByteArray = _simProfileController.ActiveProfile.SimPedalsUltimate.ProfileId.ToByteArray();
-            profileIdByteArray[(int)index * 2 + 0] = msb;
-            profileIdByteArray[(int)index * 2 + 1] = lsb;
+            profileIdByteArray[index * 2 + 0] = msb;
+            profileIdByteArray[index * 2 + 1] = lsb;
             // A new Guid is built and assigned because a Guid value cannot be changed in place.
             _simProfileController.ActiveProfile.SimPedalsUltimate.ProfileId = new Guid(profileIdByteArray);
         }
